The ticker has a summary property for the current item, but it is never filled in: stepping through items, whether by the timer or by Next and Prev, updates only the title and link. Feeds often carry a short description per item, and the ticker should show it with the title. An item without a description should show no summary, not the previous item's.

Both ShowNext and ShowPrevious end the same way. After moving currentIndex, they copy the item's first link into RssUrl when the item has any links, then set RssString from the item's Title.Text. RssSummary has a full property with change notification, but nothing assigns it, so it stays null for the object's whole life. The start page probably binds to it already, because the property exists beside RssString and RssUrl. The missing step is taking the item's Summary into that property.

I could add the summary assignment twice, once in each method. But the two methods already repeat the same link and title block word for word, and a third property would make that copy longer. The timer path also goes through ShowNext, because OnWorkerCompleted calls it. So one private method that shows the item at currentIndex covers the timer and both commands. ShowNext and ShowPrevious keep their own index stepping and wrap-around, and their timer Stop and Start, and call the new method in the middle. The comment explaining that RssUrl keeps the previous link moves into that method's summary, so it stays true.

The link and the summary need different rules. LoadFeed keeps only items with at least one link, so the keep-previous-link branch rarely matters, and I leave it exactly as it is. The summary is different. Summary is optional on a SyndicationItem even when the title and link exist, and leaving an earlier item's description under a new title would pair the wrong text with the wrong headline. So an item whose Summary is null sets RssSummary to null. The setter's inequality check means moving between two summary-less items raises no extra PropertyChanged.

Take a feed with item 0 titled "A" with summary "Alpha" and item 1 titled "B" with no summary. Today, after the first load, ShowNext moves currentIndex from 0 to 1 and shows "B" with a null RssSummary. Pressing Next wraps to 0 and shows "A", still with a null RssSummary. With the change, the same steps show "B" with a null summary and then "A" with "Alpha". Pressing Prev from 0 wraps to 1, shows "B", and clears the summary back to null. The paths where items is null or empty don't reach the new method, so a feed that fails to load or has no items behaves as before. The summary text is passed through as given; any markup in a description is the view's concern.

A test should load a small feed and step with NextCommand and PrevCommand. It should check that RssSummary follows each item's summary, that an item without one gives null, and that RssUrl and RssString get the same values as today. It should also check that the first item shown after the worker completes already has its summary set.

@@ -212,13 +212,7 @@
                     {
                         this.currentIndex = 0;
                     }
-                    // The link changes only when the item has one; otherwise RssUrl keeps the
-                    // previous link while RssString shows the new title.
-                    if (this.items[this.currentIndex].Links != null && this.items[this.currentIndex].Links.Count > 0)
-                    {
-                        this.RssUrl = this.items[this.currentIndex].Links[0].Uri.ToString();
-                    }
-                    this.RssString = this.items[this.currentIndex].Title.Text;
+                    this.ShowCurrentItem();
                     this.timer.Start();
                 }
             }
@@ -244,14 +238,27 @@
                     {
                         this.currentIndex = this.items.Count - 1;
                     }
-                    if (this.items[this.currentIndex].Links != null && this.items[this.currentIndex].Links.Count > 0)
-                    {
-                        this.RssUrl = this.items[this.currentIndex].Links[0].Uri.ToString();
-                    }
-                    this.RssString = this.items[this.currentIndex].Title.Text;
+                    this.ShowCurrentItem();
                     this.timer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the item at currentIndex. The link changes only when the item has one; otherwise
+        /// RssUrl keeps the previous link while RssString shows the new title. The summary always
+        /// follows the item, and an item without one clears it so that no earlier item's summary
+        /// stays under the new title.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            SyndicationItem item = this.items[this.currentIndex];
+            if (item.Links != null && item.Links.Count > 0)
+            {
+                this.RssUrl = item.Links[0].Uri.ToString();
+            }
+            this.RssString = item.Title.Text;
+            this.RssSummary = item.Summary != null ? item.Summary.Text : null;
         }
 
         private void LoadFeed()
